NavigationItem's hover and setup code takes long, roundabout routes that are hard to follow and easy to break. MouseIn turns bold on through the public Bold property and then quietly resets the stored flag behind it. The bold/plain font choice is written out in more than one place. Each child label is wired to the same three handlers line by line. The image switch assigns a local through a chain of breaks. The class should be simplified so each of these is stated once. Everything callers see must stay exactly as it is: fonts, images, the click and hover events, and the Bold value.

The control is a small composite: a text label, an image label, and some state for bold, focus and hover. Most of what it does is simple, but a few parts are written in a way that hides that simplicity. The hover handling is the worst. I want to untangle it without changing anything a caller can see.

Today MouseIn does its job by borrowing the Bold property. When boldonmousehover is on and the item is not bold, it sets Bold to true. That setter writes true into the bold field and swaps the label font to Tools.BoldFont. MouseIn then writes false straight back into the field. When the item is already bold, it sets Bold to true again, which changes nothing. MouseOut then assigns Bold = bold, which rewrites the field with its own value and reapplies the matching font. The net effect is plain: on hover the font becomes bold, on leave it returns to whatever bold says, and the field never really changes. But a reader has to trace the setter to see it. Anyone later adding side effects to the Bold setter would fire them on every hover.

The cause is that applying a font and recording the setting are fused into one setter. I will split them. A private helper will only put Tools.BoldFont or Tools.PlainFont on the text label. The Bold setter stores the field and calls that helper. MouseIn calls the helper with true. MouseOut calls it with the stored field. The temporary write and reset in MouseIn disappear, and so does the if/else on !bold, because both branches end with a bold font and an unchanged field.

Checking the example values: with bold false and hover enabled, the present MouseIn leaves the font as BoldFont and the field as false. The new one leaves the font as BoldFont and never touches the field, so it is still false. MouseOut then gives PlainFont in both versions. With bold true, both versions show BoldFont on enter and on leave. With boldonmousehover false, neither version does anything. The comment on the Bold setter says the setter replaces the label font outright, discarding a font assigned through Font. That stays true, because the helper assigns the font outright too.

An alternative the code suggests is to keep calling Bold from MouseIn and just drop the odd branch. That would still mutate the stored setting during hover, and MouseOut would have nothing to restore to. So the separate helper is the right shape. I also considered moving the ternary into the setter and having MouseIn set the font directly. That would leave the bold/plain choice written twice, which is the duplication I am trying to remove.

The second spot is AdjustComponent. It subscribes MouseIn, MouseOut and UserClick on textlabel, then the same three on imagelabel, one line each. I will add a small private method that takes an SULabel and hooks those three handlers, and call it for textlabel and then imagelabel. The order of subscriptions stays the same: text label enter, leave, click, then the image label's. The control's own MouseEnter, MouseLeave and KeyDown hookups stay as they are. The SULabel type and its MouseEnter, MouseLeave and Click events are already used in this way, so nothing new is needed.

The third spot is SelectedImage. Its setter declares a local Image set to null and switches over the four enum members, each assigning and breaking. The default case breaks too. Then the local is assigned to the label. I will move the mapping into a static helper that returns ResourceManager.Bullet, Help, Expand or Collapse directly, and null in the default case. The setter becomes a single assignment.

The helper also lets AdjustComponent get the starting image from it, asking for ItemImage.BULLET instead of naming ResourceManager.Bullet a second time. The result is the same object the property would produce. I deliberately do not route that through the SelectedImage property itself. A direct label assignment is what is there now, and it keeps the constructor path free of property logic.

On edge cases: the comment on SelectedImage says a value outside the enum leaves the image cleared. Casting an out-of-range integer such as 7 to ItemImage hits default, and default returns null, so the label image is set to null exactly as before. Setting EXPAND still yields ResourceManager.Expand, as used when a tab flips between expand and collapse, and COLLAPSE still yields ResourceManager.Collapse. The resources are probably static properties of the Util ResourceManager. They are read at the same moments as before, once per assignment, so any cost or lifetime behaviour should be unchanged, though I have not checked how they are built.

Nothing public is renamed or changes meaning. Font, Bold, Text, SelectedImage, DrawFocus, BoldOnMouseHover, CursorType and ShowEnabled keep their signatures and attributes. Callers that set Bold to false and then true, set ShowEnabled, set Text from resource strings, and switch SelectedImage between EXPAND and COLLAPSE get the same results. The new members are all private, and the image helper is static because it reads no instance state. The UserClick and KeyWasPressed comments stay accurate, since clicks on both labels still reach UserClick through the same subscriptions.

I will rewrite the MouseIn comment. It currently explains the set-then-reset trick, which will no longer exist. The new wording says hover shows bold without touching the stored setting, so MouseOut can restore it. MouseOut's comment already describes reapplying the stored setting and stays correct. The new helpers get short summary comments in the file's style, with two-space indentation.

For tests, the things worth pinning down are these. After hovering with boldonmousehover on and Bold false, the Bold getter still returns false, the text label font is Tools.BoldFont, and after leaving it is Tools.PlainFont. With Bold true, the font stays bold through enter and leave. With boldonmousehover off, hover leaves the font alone. SelectedImage should map each enum member to its resource and give null for an out-of-range value. A newly constructed item should show the bullet image, and a click on either label should still raise the control's Click only while enabled.

@@ -93,10 +93,7 @@
       set 
       { 
         this.bold = value;
-        if (this.bold)
-          this.textlabel.Font = Tools.BoldFont;
-        else
-          this.textlabel.Font = Tools.PlainFont;
+        ShowBold(this.bold);
       }
     }
 
@@ -121,26 +118,7 @@
       // Write-only. A value outside the enum leaves the image cleared.
       set 
       {
-        Image i = null;
-        switch (value)
-        {
-          case ItemImage.BULLET:
-            i = ResourceManager.Bullet;
-            break;
-          case ItemImage.HELP:
-            i = ResourceManager.Help;
-            break;
-          case ItemImage.EXPAND:
-            i = ResourceManager.Expand;
-            break;
-          case ItemImage.COLLAPSE:
-            i = ResourceManager.Collapse;
-            break;
-          default:
-            break;
-        }
-
-        this.imagelabel.Image = i;
+        this.imagelabel.Image = ImageFor(value);
       }
     }
 
@@ -243,17 +221,24 @@
     {
       logger.Fine("Adjusting Navigation Item");
       this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.imagelabel.Image = ResourceManager.Bullet;
+      this.imagelabel.Image = ImageFor(ItemImage.BULLET);
 
       this.MouseEnter += new EventHandler(MouseIn);
       this.MouseLeave += new EventHandler(MouseOut);
-      this.textlabel.MouseEnter += new EventHandler(MouseIn);
-      this.textlabel.MouseLeave += new EventHandler(MouseOut);
-      this.textlabel.Click += new EventHandler(this.UserClick);
-      this.imagelabel.MouseEnter += new EventHandler(MouseIn);
-      this.imagelabel.MouseLeave += new EventHandler(MouseOut);
-      this.imagelabel.Click += new EventHandler(this.UserClick);
+      HookLabel(this.textlabel);
+      HookLabel(this.imagelabel);
       this.KeyDown += new KeyEventHandler(this.KeyWasPressed);
+    }
+
+    /// <summary>
+    /// The labels cover most of the surface, so hovering over or clicking a label counts as
+    /// hovering over or clicking the control.
+    /// </summary>
+    private void HookLabel(SULabel label)
+    {
+      label.MouseEnter += new EventHandler(MouseIn);
+      label.MouseLeave += new EventHandler(MouseOut);
+      label.Click += new EventHandler(this.UserClick);
     }
 
     /// <summary>
@@ -279,20 +264,13 @@
     }
 
     /// <summary>
-    /// Shows bold while hovering but keeps the field at the caller's value. Bold = true swaps the
-    /// font and sets the field, which is then reset to false so MouseOut can restore the plain
-    /// font.
+    /// Shows bold while hovering without touching the stored Bold setting, so MouseOut can
+    /// restore it.
     /// </summary>
     private void MouseIn(object sender, EventArgs e)
     {
       if (this.boldonmousehover)
-        if (!bold)
-        {
-          Bold = true;
-          bold = false;
-        }
-        else
-          Bold = true;
+        ShowBold(true);
     }
 
     /// <summary>
@@ -301,7 +279,35 @@
     private void MouseOut(object sender, EventArgs e)
     {
       if (this.boldonmousehover)
-        Bold = bold;
+        ShowBold(this.bold);
+    }
+
+    /// <summary>
+    /// Puts the bold or plain font on the text label without changing the stored Bold setting.
+    /// </summary>
+    private void ShowBold(bool showbold)
+    {
+      this.textlabel.Font = showbold ? Tools.BoldFont : Tools.PlainFont;
+    }
+
+    /// <summary>
+    /// Maps an ItemImage to its resource. A value outside the enum gives null.
+    /// </summary>
+    private static Image ImageFor(ItemImage image)
+    {
+      switch (image)
+      {
+        case ItemImage.BULLET:
+          return ResourceManager.Bullet;
+        case ItemImage.HELP:
+          return ResourceManager.Help;
+        case ItemImage.EXPAND:
+          return ResourceManager.Expand;
+        case ItemImage.COLLAPSE:
+          return ResourceManager.Collapse;
+        default:
+          return null;
+      }
     }
 		#endregion
 	}
